The dungeon tests check the special runs but say little about the plain ones. A hardcore death must erase the save, yet nothing checks that a death on an ordinary save leaves it in place and offers a restart instead of the no-reload notice. The survived-days message is only compared for a save with zero days, so a message that always said zero would pass. Nothing checks either that Heal stays away when no alchemist goes along. Please cover these cases, so that a regression that costs players a normal save is caught.

The header of these tests names the rules a dungeon run rests on: Heal once per room-clear screen, and the player's death, where a hardcore save is erased and a restart goes back to the day the run began. Two of those are conditional. The erasure depends on the save being hardcore, and Heal depends on an alchemist going along. A conditional rule needs a check on each side of its condition, and the checks lean on the special side.

The death test enters with `hardcore: true`, sets the player's health to 1, clears the room, and then asserts that `NoReload` is present and `RestartButton` is absent. It would pass just as well if the game erased every save on death and never offered a restart. The restart test clicks `RestartButton` on an ordinary save, which rules out the button missing altogether, but it makes no direct statement about the slot or the notice. Losing an ordinary save is the worst thing this code could do to a player, so it deserves assertions of its own.

The message check has a similar hole. The expected text replaces the `...` placeholder with `0`, because the save is fresh. Suppose the game over screen ignored the day count and always wrote zero: the present comparison gets `0` on both sides and passes. With a save on day 3 the expected text carries `3`, the same broken screen still shows `0`, and the comparison fails. So I need a dungeon run on a save that has some days behind it.

`Enter` is the natural place to ask for that. It already takes `withAlchemist` and `hardcore` as optional arguments and writes them into the current slot before it is saved, so a `days` argument fits beside them. Calls like `Enter(1, hardcore: true)` keep their meaning, since the new argument comes last and has a default. I write `gameDays` only when `days` is above zero, so a call that doesn't ask for days leaves the fresh save exactly as the first run made it, whatever value it starts with.

The other route would be `Play.Continue` with a callback that sets the day, as the restart test probably does before it clicks `Tasks/EnterDungeon`. That goes through the world first, which is right for a test about returning to the world. For the game over screen it only adds steps, and it would make the ordinary death differ from the hardcore death in more than the one flag under test. Going through `Enter` with the same seed keeps the two tests a matched pair.

With a third death to stage, the same three steps would appear three times: find the player, set `currentHealth` to 1, call `ClearRoom`. I put them in one helper, `DieInRoom`. The hardcore test asserts `IsAlive()` is false right after those steps, so the assertion moves into the helper and is kept. The restart test gains it as well, which is useful: if the fight there ever fails to kill the player, it stops at the real cause instead of at a click on a button that isn't there.

The expected message gets a small helper too, `SurvivedMessage`, which takes the number of days and does the same lookup and replacement as today. For the hardcore test, `SurvivedMessage(0)` yields the localized text with `0` in place of the dots, which is the string the test compares now. For the new test, `SurvivedMessage(3)` yields the same sentence with `3`. Writing the long expression twice would invite the two copies to drift apart.

The ordinary death test mirrors the hardcore one and turns around the parts that should differ. The game over shows and the Hud is gone in both. Then `RestartButton` must be there and `NoReload` must not, `GetSaveSlot(SaveSlots.Slot1)` must not be null, and `PlayerPrefs` must still have the key `Slot1`. I check both memory and the stored key because the hardcore test checks that both are gone, and a fault could touch only one of them.

I also want to know that the kept slot is the right one, not a blank replacement. The current slot's `gameDays` should still be 3 after the death. After a click on `QuitButton` the scene should be `MainMenu`, and I look at the `Slot1` key again there, since leaving the run is another moment at which a save could be dropped. I leave the clock alone in this test, because the hardcore one presumably covers it on the same button.

For Heal, the missing side is a run without an alchemist. With seed 1 the first room should be a fight here too, since the hardcore run uses that seed without an alchemist and counts on its first fight being the fatal one. I assert the room's kind anyway, so a change in room generation shows itself plainly. I also assert that the player's health is below the maximum, because otherwise Heal could be missing simply for want of anything to heal, and that the way on is offered, so the check really happens on the room-clear screen.

The test then asks `Offered("Heal")` to be false, and doesn't care whether the button is hidden or shown greyed out. The present Heal test insists that the used button stays on the screen, because that is the behaviour after a use. For a party with no alchemist I know of no such promise, so pinning one form would only make the test brittle.

One assumption still has to be checked by running the tests: that the dungeon reads its day count from the saved slot when it is started directly. That is probably so, since the hardcore flag travels the same way through `SaveCurrentSlot`. The comment above `Enter` has to mention the days, and the header should state both sides of each rule, so that the description at the top matches what the tests hold the game to.

@@ -1,5 +1,6 @@
-// A dungeon run, and the rules it rests on: Heal once per room-clear screen, the player's death (game over; a
-// hardcore save is erased; a restart returns to the day the run began).
+// A dungeon run, and the rules it rests on: Heal once per room-clear screen and only with an alchemist along, the
+// player's death (game over; a hardcore save is erased, an ordinary one is kept; a restart returns to the day the run
+// began).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,14 +46,33 @@
         return kind;
     }
 
+    // Lets the player die in the room the run is in, which has to be a fight.
+    static void DieInRoom()
+    {
+        PlayerStateManager player = Play.Find("Dungeon/Player").GetComponent<PlayerStateManager>();
+        // With one health point left, the first fight kills the player.
+        player.playerCharacter.currentHealth = 1;
+        ClearRoom();
+        Assert.False(player.IsAlive());
+    }
+
+    // The game over's message for a settlement that survived the given days, which take the place of its "...".
+    static string SurvivedMessage(int days)
+    {
+        string message = LocalizationController.GetInstance().GetLocalizedInterface(InterfaceElements.YourSettlementSurvivedFor);
+        return message.Replace("...", days.ToString());
+    }
+
     // A new run at the dungeon whose rooms come from seed, on the save a first run made; with an alchemist in the save,
-    // who goes along, or a hardcore save when asked.
-    static void Enter(int seed, bool withAlchemist = false, bool hardcore = false)
+    // who goes along, a hardcore save, or a save that many days old when asked.
+    static void Enter(int seed, bool withAlchemist = false, bool hardcore = false, int days = 0)
     {
         // This first run only creates the save, and its prefs are handed to the second Start, so
         // the run under test loads the hardcore flag and the alchemist stored by SaveCurrentSlot.
         string prefs = Play.Start("dungeon");
         SaveLoadUtility.GetInstance().GetCurrentSaveSlot().isHardCore = hardcore;
+        // Without days asked for, the save keeps the day count the first run gave it.
+        if (days > 0) SaveLoadUtility.GetInstance().GetCurrentSaveSlot().gameDays = days;
         if (withAlchemist)
         {
             // The slot arrays are sized by the number of ItemSlot names, so every slot index used
@@ -140,19 +160,28 @@
     }
 
     [Fact]
+    public void HealIsNotOfferedWithoutAnAlchemist()
+    {
+        Enter(1);
+        Assert.Equal("Attack", ClearRoom());
+        PlayerStateManager player = Play.Find("Dungeon/Player").GetComponent<PlayerStateManager>();
+        // The player is hurt and the room is clear, so only the missing alchemist keeps Heal away;
+        // whether the button is hidden or greyed out does not matter here.
+        Assert.True(player.GetHealth() < player.GetMaxHealth());
+        Assert.True(Offered("MoveToNextArea"));
+        Assert.False(Offered("Heal"));
+    }
+
+    [Fact]
     public void PlayersDeathShowsTheGameOverAndErasesAHardcoreSave()
     {
         Enter(1, hardcore: true);
-        PlayerStateManager player = Play.Find("Dungeon/Player").GetComponent<PlayerStateManager>();
-        // With one health point left, the first fight kills the player.
-        player.playerCharacter.currentHealth = 1;
-        ClearRoom();
-
-        Assert.False(player.IsAlive());
+        DieInRoom();
+
         Assert.NotNull(Play.Find("DungeonHud/GameOver"));
         Assert.Null(Play.Find("DungeonHud/Hud"));
         // The "..." placeholder in the message becomes 0, because this save has survived no days.
-        Assert.Equal(LocalizationController.GetInstance().GetLocalizedInterface(InterfaceElements.YourSettlementSurvivedFor).Replace("...", "0"), Play.Text("SurvivedText"));
+        Assert.Equal(SurvivedMessage(0), Play.Text("SurvivedText"));
         Assert.NotNull(Play.Find("GameOver/NoReload"));
         Assert.Null(Play.Find("GameOver/RestartButton"));
         // A hardcore death erases the slot both in memory and from PlayerPrefs.
@@ -165,6 +194,29 @@
     }
 
     [Fact]
+    public void PlayersDeathOnAnOrdinarySaveKeepsItAndOffersARestart()
+    {
+        Enter(1, days: 3);
+        DieInRoom();
+
+        Assert.NotNull(Play.Find("DungeonHud/GameOver"));
+        Assert.Null(Play.Find("DungeonHud/Hud"));
+        // A day count other than 0 shows that the message really takes it from the save.
+        Assert.Equal(SurvivedMessage(3), Play.Text("SurvivedText"));
+        Assert.NotNull(Play.Find("GameOver/RestartButton"));
+        Assert.Null(Play.Find("GameOver/NoReload"));
+        // The slot is still there, both in memory and in PlayerPrefs, and is still the same save.
+        Assert.NotNull(SaveLoadUtility.GetInstance().GetSaveSlot(SaveSlots.Slot1));
+        Assert.Equal(3, SaveLoadUtility.GetInstance().GetCurrentSaveSlot().gameDays);
+        Assert.True(PlayerPrefs.HasKey("Slot1"));
+
+        // Quitting instead of restarting does not cost the player the save either.
+        Play.Run("click GameOver/QuitButton");
+        Assert.Equal("MainMenu", StandIn.SceneLog[StandIn.SceneLog.Count - 1]);
+        Assert.True(PlayerPrefs.HasKey("Slot1"));
+    }
+
+    [Fact]
     public void RestartAfterADeathReturnsToTheDayTheRunBegan()
     {
         // The run starts from a continued save on day 5 with the dungeon task unlocked, so the
@@ -176,8 +228,7 @@
         });
         Random.InitState(1);
         Play.Run("click Tasks/EnterDungeon", "wait 0.1");
-        Play.Find("Dungeon/Player").GetComponent<PlayerStateManager>().playerCharacter.currentHealth = 1;
-        ClearRoom();
+        DieInRoom();
 
         Play.Run("click RestartButton", "wait 0.1");
         Assert.Equal("world", StandIn.SceneLog[StandIn.SceneLog.Count - 1]);
